Selecting everything, inverting the selection and adding a batch of ids all treat hidden sub-objects like visible ones, even though a selection can already tell whether a sub-object is hidden. A user who hides part of a model can therefore end up editing geometry they cannot see.

Callers should be able to ask for each of these operations to leave hidden sub-objects as they are, to drop hidden ones from an existing selection, and to read back only the visible selected ids. Existing calls must keep their current results, hidden sub-objects included, so commands can opt in one at a time.

The selection already has a notion of hidden sub-objects: `IsSubObjectHidden` is virtual and takes an id, and its base version simply returns false. The bulk operations never ask it. `SelectAll` puts every id from 1 up to `GetMaxUniqueId` into `Selection`, `AddIDArray` passes each id straight to `Add`, and `GetSelectedIds` copies out whatever is in the set. `Invert` walks the same id range with no mention of hidden state in its loop header or comment.

The consequence is easiest to see with values. Take an object whose ids run from 1 to 5, with 2 and 4 hidden. `SelectAll` on an empty selection leaves {1, 2, 3, 4, 5} today, so a move or delete that follows probably reaches two pieces the user has put out of sight. With the visible-only form the same call leaves {1, 3, 5}.

Changing the plain calls to skip hidden ids would be the shortest route, but it alters results under callers that never asked for it. `SelectionCmd` even writes `selection.AddIDArray(ids);` into text it builds, which looks like a recorded script, and replaying that should select exactly the ids it lists. So the present signatures stay with their present meaning, and the new behaviour sits behind an extra `includeHidden` argument.

I prefer real overloads to an optional parameter on the existing methods. `Invert` is virtual, and a changed signature would break any subclass that overrides it. An optional parameter would also stop `SelectAll` from being usable as a plain parameterless delegate. With overloads, every existing call still binds to the method it binds to now, and `SelectAll()`, `AddIDArray(ids)` and `GetSelectedIds()` just forward with `true`.

A property on the selection, something like a sticky skip-hidden mode, is the other obvious shape. I decide against it because selections appear to be serialized, and a new automatic property would add a backing field to that stored state. A mode would also make the result of a call depend on who touched the object earlier, whereas an argument keeps the decision where the command is written.

The test itself belongs in one small helper, `IsIncluded`, which returns `includeHidden || !this.IsSubObjectHidden(id)`. The order of the operands matters: when hidden ids are wanted, the hidden query is never made, so the old paths do not start calling subclass code they did not call before. That keeps their cost and side effects as they are, whatever an override of `IsSubObjectHidden` happens to do.

Inversion needs more care. `Invert(bool)` with `true` defers to the virtual `Invert()`, so a subclass with its own inversion is still honoured. With `false` it walks the ids itself and toggles the visible ones through `ToggleIndex`, then sets both picks to -1 and refreshes the status window. A subclass that overrides `Invert()` to do additional work would not have that work run on the visible-only path; whether any does still has to be checked before a command switches over for that type.

There is a choice about what happens to a hidden id that is already selected when the visible part is inverted. I leave it alone, because a hidden sub-object should not change state through an operation that is told to ignore it. With ids 1 to 5, hidden 2 and 4, and {1, 2} selected, the plain inversion gives {3, 4, 5}. The visible-only one gives {2, 3, 5}: 1 goes, 3 and 5 come in, and 2 stays where it was. `SelectAll(false)` follows the same rule and only ever adds.

That rule leaves a need for the opposite wish, namely getting rid of hidden ids that are already in the set, for instance when something is hidden after being selected. `RemoveHidden` covers it; on {2, 3, 5} it leaves {3, 5}. It goes through the virtual `Remove` rather than erasing from the set directly, so that subclass overrides run and the first and second picks are probably kept consistent there. Since `Remove` changes the set, the loop runs over the copy that `GetSelectedIdsHash` is expected to hand back, not over `Selection` itself, which would throw during enumeration.

For commands that want to act on the visible part without disturbing the selection, `GetSelectedIds(false)` returns a filtered array. On {2, 3, 5} it holds 3 and 5 while the set keeps all three. `AbstractExecutive` loops over `newSelection.GetSelectedIds()` and needs the full list, so the parameterless form must go on returning hidden ids as well.

`AddIDArray(ids, false)` asks about the hidden state before it calls `Add`. For an id of 0 that means the hidden query sees it first; the base answer is false, so it still reaches `Add`, which probably rejects it as it does for a single id. An override that cannot cope with ids outside its range would have to be checked, but the plain form avoids the question entirely. For a type that does not override `IsSubObjectHidden`, both values of the argument select the same ids.

A test needs a small concrete selection that reports ids 2 and 4 as hidden and a maximum of 5. It should pin down the sets above for both values of the argument, that a hidden selected id survives a visible-only select-all and inversion, and that `RemoveHidden` can drop several ids in one call without an enumeration error. It should also count calls to `IsSubObjectHidden` and expect none from the parameterless methods, since that is what protects existing commands. None of the commands gains the visible-only behaviour on its own; each has to pass `false` when its maintainer decides that is right.

@@ -151,6 +151,15 @@
             return null;
         }
 
+        /// <summary>
+        /// True if a bulk operation may act on this id. The hidden state is queried only when
+        /// hidden sub-objects are to be left out.
+        /// </summary>
+        private bool IsIncluded(int id, bool includeHidden)
+        {
+            return includeHidden || !this.IsSubObjectHidden(id);
+        }
+
         public virtual bool IsSubObjectHidden(int id)
         {
             return false;
@@ -268,10 +277,22 @@
         /// </summary>
         public void SelectAll()
         {
+            this.SelectAll(true);
+        }
+
+        /// <summary>
+        /// As SelectAll(), but adds no hidden sub-objects when includeHidden is false. Hidden ids
+        /// that are already selected stay selected.
+        /// </summary>
+        public void SelectAll(bool includeHidden)
+        {
             // Unique ids are sequential for all object types.
             for (int i = 1; i <= this.GetMaxUniqueId(); i++)
             {
-                this.Selection.Add(i);
+                if (this.IsIncluded(i, includeHidden))
+                {
+                    this.Selection.Add(i);
+                }
             }
             this.FirstObjectSelected = -1;
             this.SecondObjectSelected = -1;
@@ -285,15 +306,43 @@
 
         public void AddIDArray(int[] selectedIds)
         {
+            this.AddIDArray(selectedIds, true);
+        }
+
+        /// <summary>
+        /// Adds the given ids, passing over hidden sub-objects when includeHidden is false.
+        /// </summary>
+        public void AddIDArray(int[] selectedIds, bool includeHidden)
+        {
             foreach (int id in selectedIds)
             {
-                this.Add(id);
+                if (this.IsIncluded(id, includeHidden))
+                {
+                    this.Add(id);
+                }
             }
         }
 
         public bool IsSelected(int uniqueId)
         {
             return this.Selection.Contains(uniqueId);
+        }
+
+        /// <summary>
+        /// Deselects every hidden sub-object; visible ones stay selected.
+        /// </summary>
+        public void RemoveHidden()
+        {
+            // Iterate over a copy, since Remove changes the selection.
+            foreach (int id in this.GetSelectedIdsHash())
+            {
+                if (this.IsSubObjectHidden(id))
+                {
+                    this.Remove(id);
+                }
+            }
+
+            UICallback.UpdateSubObjectSelectionWindowStatus();
         }
 
         public virtual void Remove(int id)
@@ -340,12 +389,24 @@
             }
         }
 
-        public virtual void Invert()
-        {
-            // GetMaxUniqueId is evaluated on every iteration. Id 0 is never toggled.
+        /// <summary>
+        /// As Invert(), but when includeHidden is false hidden sub-objects keep their current
+        /// state, selected or not.
+        /// </summary>
+        public void Invert(bool includeHidden)
+        {
+            if (includeHidden)
+            {
+                this.Invert();
+                return;
+            }
+
             for (int i = 1; i <= this.GetMaxUniqueId(); i++)
             {
-                this.ToggleIndex(i);
+                if (!this.IsSubObjectHidden(i))
+                {
+                    this.ToggleIndex(i);
+                }
             }
 
             this.FirstObjectSelected = -1;
@@ -353,6 +414,19 @@
             UICallback.UpdateSubObjectSelectionWindowStatus();
         }
 
+        public virtual void Invert()
+        {
+            // GetMaxUniqueId is evaluated on every iteration. Id 0 is never toggled.
+            for (int i = 1; i <= this.GetMaxUniqueId(); i++)
+            {
+                this.ToggleIndex(i);
+            }
+
+            this.FirstObjectSelected = -1;
+            this.SecondObjectSelected = -1;
+            UICallback.UpdateSubObjectSelectionWindowStatus();
+        }
+
         public virtual void Clear()
         {
             this.Selection.Clear();
@@ -370,11 +444,22 @@
         /// </summary>
         public IwTArray<int> GetSelectedIds()
         {
+            return this.GetSelectedIds(true);
+        }
+
+        /// <summary>
+        /// Returns the selected ids, without the hidden ones when includeHidden is false.
+        /// </summary>
+        public IwTArray<int> GetSelectedIds(bool includeHidden)
+        {
             IwTArray<int> ids = new IwTArray<int>();
 
             foreach (var i in this.Selection)
             {
-                ids.Add(i);
+                if (this.IsIncluded(i, includeHidden))
+                {
+                    ids.Add(i);
+                }
             }
 
             return ids;
